Every refresh of the team totals in multiTeamView_Prefab searches the same value texts for their TextContent component again, and reads total HP, total cost and the team size limit twice each. The totals are redrawn whenever the shown team changes, so this repeated work should go. Displayed numbers and red marking must stay exactly as they are, and callers should need no changes.

setDatas writes the HP, the cost and six attack and recover values, and for each of them it then either sets or removes the red beat material. Whichever branch runs, it starts with GetComponent on the text being written. That makes eight component searches per call, and the answers should not differ between calls, because the texts are fixed parts of this view. On top of that, team.totalHP, team.totalCost and Game.runtimeData.user.teamSize are each read once for the text and once for the comparison. The two totals are probably added up from the team's cards on each read, though that still has to be checked in Team.

The team screen calls setDatas with the selected deck, so this cost falls in the moment when a player is waiting for the panel to change. It is not per-frame work and I don't want to oversell it, but it is the repeated part of this view and it is easy to avoid. I keep the eight TextContent references in private fields and read each total once into a local, so the text and its comparison also share one value.

The references could be collected in Setup, but setDatas itself does not rely on Setup having run for these texts today, and I don't want to introduce that ordering rule. Filling them on the first setDatas call avoids it. The fields stay private and are filled from the public TextMesh members, so nothing has to be wired up in the prefab. One assumption comes with this: nobody swaps those public TextMesh members for other objects after the first refresh. The team screen probably only goes through the methods here, but a search for assignments is worthwhile. I leave the small int array built for the six values alone, since removing it would mean restructuring the loop for very little gain.

Take a team with 0 HP and a cost of 35 against a limit of 30, refreshed twice. Under the present lines each call shows "0" and "35/30", both red, and performs eight searches on the value texts, sixteen in total. Under the new lines the texts and the red marking are the same, the first call performs eight searches on the value texts and the second none on them. If the cost then drops to 30, the text becomes "30/30" and the material is removed in both versions, because the comparison remains strictly greater than.

A test should refresh one view with an out-of-range team, then a valid one, then the first again, and check text and material for all eight values each time. That pins down that the kept references still point at the right texts, particularly that recover stays at index 5. It should also cover an attack value of exactly 0, which must still turn red, and a first setDatas call made without Setup.

@@ -42,6 +42,11 @@
     public tk2dSprite spriteTexture;
     private int[] _tab_IDs = new int[5];
 
+    // Looked up by the first setDatas call and reused by every later refresh.
+    private TextContent _totalHP_TC;
+    private TextContent _totalCost_TC;
+    private TextContent[] _attackValues_TC;
+
     public float TARGETPOSITIONX = 320f;
     public float ORIGINPOSITIONX = 960f;
 
@@ -134,30 +139,44 @@
     //Refresh team data using Team data
     public void setDatas(Team team)
     {
-        totalHP.text = "" + team.totalHP;
+        if (_attackValues_TC == null)
+        {
+            _totalHP_TC = totalHP.GetComponent<TextContent>();
+            _totalCost_TC = totalCost.GetComponent<TextContent>();
+            _attackValues_TC = new TextContent[this.attackValues.Length];
+            for (int i = 0; i < _attackValues_TC.Length; ++i)
+            {
+                _attackValues_TC[i] = this.attackValues[i].GetComponent<TextContent>();
+            }
+        }
+
+        var hp = team.totalHP;
+        totalHP.text = "" + hp;
         // Zero or negative HP, a cost above the user's team size such as 35/30, and any attack or
         // recover value of 0 or less switch that text to the red beat material; other values
         // remove it.
-        if (team.totalHP <= 0)
-        {
-            totalHP.GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
-        }
-        else
-        {
-            totalHP.GetComponent<TextContent>().removeSharedMaterial();
-        }
-
-        string g = "" + team.totalCost + "/" + Game.runtimeData.user.teamSize;
+        if (hp <= 0)
+        {
+            _totalHP_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
+        }
+        else
+        {
+            _totalHP_TC.removeSharedMaterial();
+        }
+
+        var cost = team.totalCost;
+        var teamSize = Game.runtimeData.user.teamSize;
+        string g = "" + cost + "/" + teamSize;
         totalCost.text = g;
 
 
-        if (team.totalCost > Game.runtimeData.user.teamSize)
-        {
-            totalCost.GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
-        }
-        else
-        {
-            totalCost.GetComponent<TextContent>().removeSharedMaterial();
+        if (cost > teamSize)
+        {
+            _totalCost_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
+        }
+        else
+        {
+            _totalCost_TC.removeSharedMaterial();
         }
 
         // Recover is the sixth entry, so attackValues needs six meshes in this order: water, fire,
@@ -168,11 +187,11 @@
             this.attackValues[i].text = "" + attackValues[i];
             if (attackValues[i] <= 0)
             {
-                this.attackValues[i].GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
+                _attackValues_TC[i].SetSharedMaterial(PresetAnimation.redBeatText_M);
             }
             else
             {
-                this.attackValues[i].GetComponent<TextContent>().removeSharedMaterial();
+                _attackValues_TC[i].removeSharedMaterial();
             }
         }
 
